A review history row keeps its period as two text values, SYMD and EYMD, but offers no way to ask whether a given day falls inside it. Each caller has to compare the strings and decide alone what a blank end means, so answers can differ. Let the row answer this for a day written in the same year-first layout. Both ends count as inside, a blank end means still open, and a blank start or blank day gives no. Stored values and columns must stay as they are.

The row carries SYMD and EYMD as plain String properties that start empty, and the comment above them says any ordering is left to callers. That is fine for storage, but it leaves the most natural question about a period unanswered: does this day belong to it? Anyone who needs that today has to write two string comparisons and choose a meaning for the blank values the class itself hands out as defaults. The blank end is the trap. An empty string sorts before every date, so a plain "day is not after EYMD" test quietly rejects every day of a row whose end has not been filled in.

I want the answer to sit next to the two values it depends on, as one method that takes the day as text. A method suits this class better than a computed property. The properties here are tied to columns by attributes, and a mapper or serializer working over the class would probably pick up an extra public property as well. A method adds no column and alters no stored value. I also leave the setters alone: refusing a reversed pair there would depend on which of the two is assigned first, and could break the loading of rows that already exist.

I considered parsing both values into DateTime, but nothing in these lines fixes the layout of the text, and guessing a format would turn a wrong guess into a wrong answer. Ordinal comparison needs only that the text is fixed-width and year-first, and that the day uses the same layout as the row. It also does not vary with the current culture. The price is that a day with separators compared against a row without them gives a meaningless result, so the method's comment has to state that requirement. Whether stored values ever carry trailing blanks still has to be checked, since a padded start would sort after the same day unpadded.

Take SYMD "20240101" and EYMD "20240131". The days "20240101" and "20240131" both give true, while "20240201" gives false because it sorts after the end. With EYMD left at its default "", the day "20240201" gives true, where the plain pair of comparisons a caller would write now gives false. A row with SYMD still "" gives false for any day: a period that never got a start is better read as absent than as unlimited, otherwise a freshly constructed row would claim every day.

A reversed pair needs no branch of its own. With SYMD "20240131" and EYMD "20240101", any day that passes the start check is already after the end, so the result is always false. Null needs care too, because a nullable column can probably put null over the empty default. Testing for null or white space on the day, the start and the end handles that along with the blank case, and nothing throws.

Two comments need attention. The header says the class has no logic, which stops being true, so it should say that values are still stored unchecked and name the one method that reads them. The note on the date properties should say how a reversed pair and a blank end are read. Tests should pin both inclusive ends, the day just before the start and just after the end, a blank and a null end, a blank start, a blank day and a reversed pair.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of the rh_-prefixed table, the smallest of the review classes, in which every
  * property except Auto is a String that starts empty. Column attributes fix the database names,
- * and the class has no logic, so status and YMD values are only stored, never checked.
+ * and status and YMD values are stored as given, never checked. The only logic is CoversYmd,
+ * which reads the period from SYMD to EYMD and changes nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +23,8 @@
 		[Column("rh_yuhyung"     )]	public String Yuhyung   { get ; set; } = "";
 		/// <summary>
 		/// IBYMD, SYMD, EYMD and GETYMD are text, so nothing here makes SYMD come before EYMD; any
-		/// such order is left to callers.
+		/// such order is left to callers. CoversYmd reads a reversed pair as a period that covers no
+		/// day, and a blank EYMD as a period that is still open.
 		/// </summary>
 		[Column("rh_ibymd"       )]	public String IBYMD     { get ; set; } = "";
 		[Column("rh_symd"        )]	public String SYMD      { get ; set; } = "";
@@ -54,5 +56,32 @@
 		[Column("rh_etc8"        )]	public String Etc8      { get ; set; } = "";
 		[Column("rh_etc9"        )]	public String Etc9      { get ; set; } = "";
 		[Column("rh_etc10"       )]	public String Etc10     { get ; set; } = "";
+
+		/// <summary>
+		/// Tells whether the day ymd lies in the period from SYMD to EYMD, both ends included.
+		/// A blank EYMD leaves the period open; a blank SYMD or a blank ymd gives false.
+		/// The values are compared as text, so ymd must use the same fixed-width, year-first
+		/// layout as SYMD and EYMD.
+		/// </summary>
+		public Boolean CoversYmd(String ymd)
+		{
+			if (String.IsNullOrWhiteSpace(ymd) || String.IsNullOrWhiteSpace(SYMD))
+			{
+				return false;
+			}
+
+			if (String.CompareOrdinal(ymd, SYMD) < 0)
+			{
+				return false;
+			}
+
+			// An empty end sorts before every day, so it has to be recognised before comparing.
+			if (String.IsNullOrWhiteSpace(EYMD))
+			{
+				return true;
+			}
+
+			return String.CompareOrdinal(ymd, EYMD) <= 0;
+		}
 	}
 }
